Today the provider can only drop one subscription at a time, and only when given a handler equal to the one that was added. Code that wants to stop listening altogether must keep every handler for all seven events and remove each in turn; one missed handler keeps the connection point open. Let the provider end all its subscriptions in one step and still accept new ones afterwards.

The provider keeps every advised sink in one shared list, whatever event it serves. A remove considers only sinks for its own event, takes out the first match and unadvises it by its cookie. The connection point is released only when a removal empties the list. So the way back to the unsubscribed state is one matching remove per add. The Status event, for example, passes its accessors straight to add_Status and remove_Status, so a handler written as an inline lambda and not kept in a variable cannot practically be taken off again.

Suppose there are two Status handlers and one read indication handler. Removing the first Status handler leaves two sinks advised and the connection point held, and two more matching removes are needed. With RemoveAllHandlers, the loop visits indexes 2, 1 and 0, unadvises each sink by its own cookie, then releases the connection point and sets both fields to null. If nothing was ever added, the list is null and the call does nothing. Calling it twice in a row is equally harmless, because the first call leaves the list null.

I considered reusing the seven remove methods, but each wants a handler of its own delegate type, so I would have to work out which field every sink has set. The cookie is all Unadvise needs, which makes the event kind irrelevant here. I also don't want to steer people to Dispose for this, since it is meant for the end of the provider's life, whereas here the next add should simply run Init again. Putting the method on the event interface would alter a type that mirrors the COM events, so it stays on the provider, where code inside the interop assembly can probably reach it. Offering it more widely is a separate decision.

Order matters when Unadvise throws. I take each sink out of the list before unadvising it and walk from the end, so the sinks not yet handled keep their indexes. If the call for index 1 fails, the sink at index 0 is still listed, the connection point is still held, and a second call carries on from there. If the failure comes on the last sink, the list is empty but not null, so a second call skips the loop and still does the release. The whole thing runs under the same lock as the adds and removes, so an add cannot slip in halfway.

Two comments need care. The file header should mention the new way to tear everything down, and the remark in add_Status that only an equal remove_Status takes the sink out would no longer hold. A test with a fake connection point container should pin down that handlers of mixed events yield one Unadvise per cookie, that a call without subscriptions makes none, and that a later add looks up the connection point afresh and advises again.

@@ -6,7 +6,8 @@
  * subscription. A remove looks only at sinks whose field for its own event is set, removes the
  * first one that matches and unadvises it by its cookie. When a removal empties the list, the
  * connection point is released and both fields return to null, so the next add runs Init again.
- * Every add and remove locks on the provider.
+ * RemoveAllHandlers unadvises every sink of all seven events in one call and ends in that same
+ * state. Every add and remove, including RemoveAllHandlers, locks on the provider.
  */
 using System;
 using System.Collections;
@@ -483,8 +484,8 @@
 				// Add the user sink to the event.
 				sinkObject.m_StatusDelegate = handler;
 
-				// The sink stays in the list until a remove_Status with an equal handler takes it
-				// out.
+				// The sink stays in the list until a remove_Status with an equal handler or a
+				// RemoveAllHandlers takes it out.
 				m_aEventSinkHelpers.Add( sinkObject );
 			}
 		}
@@ -529,6 +530,33 @@
 			}
 		} // remove_Status()
 
+		/// <summary>
+		/// Removes every handler of all seven events and releases the connection point. The
+		/// provider stays usable; the next add runs Init again.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock( this )
+			{
+				if ( m_aEventSinkHelpers != null )
+				{
+					// Walking from the end keeps the indexes of the remaining sinks. If Unadvise
+					// throws, those sinks are still listed and a second call carries on with them.
+					for (int index = m_aEventSinkHelpers.Count - 1; index >= 0 ; index -- )
+					{
+						IClientGroupDataEvent_SinkHelper sink = (IClientGroupDataEvent_SinkHelper)m_aEventSinkHelpers[index];
+
+						m_aEventSinkHelpers.RemoveAt( index );
+						m_ConnectionPoint.Unadvise( sink.m_dwCookie );
+					}
+
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		} // RemoveAllHandlers()
+
 
 		/// <summary>
 		/// Invokes the Finalize method found through reflection, then tells the runtime to skip
